The test base points the game at a temporary data folder and a local score server by setting process environment variables, and it never puts them back. Anything a test sets beyond those three stays in the process for every later test, and there is no supported way for one test to change or remove a variable just for itself, for example to simulate a missing score server. Tests should be able to override any environment variable for their own duration and have the original values, including "not set", restored automatically when the test ends.

Today the constructor of TestHost calls Environment.SetEnvironmentVariable three times: UNITY_PERSISTENT_DATA_PATH gets the fresh temporary folder, WAR_EFFORT_SERVER gets 127.0.0.1 and WAR_EFFORT_PORT gets the free port picked once by FreePort. Dispose resets the engine, restores Console.Out and deletes the folder, but it touches none of those variables. After the last test the process still points at a data folder that has just been deleted, and every value stays as the last test left it.

For the three variables the constructor sets, the leak is hidden, because the next test's constructor overwrites them. The real gap is for anything else. A test that wants to check how the game behaves when WAR_EFFORT_SERVER is absent, or that needs some other variable the game reads, has to call Environment.SetEnvironmentVariable itself. Nothing undoes that call, so the state depends on test order. Test parallelisation is disabled for the assembly, so tests run one after another in a single process, and that is exactly the setting in which such leftovers pile up.

What I want is one protected helper on the base class that sets a variable and remembers what it held before, plus a restore step in Dispose. The constructor goes through the same helper, so the three standard variables are restored as well, and a test that overrides one of them after base construction works without extra care. The original value is recorded only the first time a name is touched during a test. If a test sets WAR_EFFORT_SERVER twice, the value restored is the one from before the constructor ran, not the value in between.

The saved values live in a Dictionary<string, string>, so the file needs System.Collections.Generic. A null entry is meaningful: Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value removes it. Restoring a saved null therefore deletes the variable again, which is the right outcome for "was not set before". For the same reason a test can pass null to the helper to simulate a missing variable.

I considered restoring only the three known names in Dispose by hard-coding them again. That would fix the leftover path, but it does nothing for a test that needs a fourth variable, and it repeats the names in two places. A fixture-level snapshot of the whole environment would be heavier and would also undo changes that the game itself makes. Recording per name, as values are set, keeps the behaviour exact and cheap.

In Dispose the restore runs after EngineHost.Reset, so anything the engine reads while it tears down still sees the values the test ran with. It runs before the folder is deleted, though the order between those two does not matter. The dictionary is cleared afterwards, so a second call to Dispose cannot restore stale entries. It is a field initialised inline, so it already exists when the constructor body calls the helper. WarEffortTests hides Dispose with its own method and calls base.Dispose, so it picks up the restore with no change. No existing caller changes: ResetStatics and Steps keep their signatures and meaning, and the constructor sets the same three values as before.

Here is an example. Suppose the process starts with WAR_EFFORT_SERVER unset and a test calls the helper with null for it. With the current lines a test can only do this by calling Environment directly. The variable then stays removed until the next constructor sets it, and it stays 127.0.0.1 after the final test. With the new lines, the constructor records null as the original and sets 127.0.0.1. The test's own call finds the name already recorded, so it only removes the variable. Dispose then sets it back to the recorded null, and the process is back to unset.

A second example: a test sets a variable that the base never touches, say one the game reads for a debug switch, to "1". Today that "1" stays in effect for every test that runs later. With the helper, Dispose puts back whatever it held before, or removes it if it held nothing.

A test of the base itself should pin down three things. A variable set through the helper is visible during the test. After Dispose it holds its earlier value, or is absent if it was absent before. Setting the same name twice still restores the first original. The comment at the top of the class describes what every test gets, so it should also mention that the environment is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 
 namespace Game.Tests
 {
-	// Base of every test: a fresh data folder, a reset engine, the game's log captured.
+	// Base of every test: a fresh data folder, a reset engine, the game's log captured,
+	// and every environment variable it or the test sets put back afterwards.
 	public abstract class TestHost : IDisposable
 	{
 		// A port that is free on this machine, asked of the OS once, for the score-server stand-in.
@@ -19,14 +21,16 @@
 		protected readonly string DataPath;
 		protected readonly StringWriter Log = new StringWriter();
 		private readonly TextWriter consoleOut = Console.Out;
+		// Value each variable had before this test first set it; null means it was not set.
+		private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
 		protected TestHost()
 		{
 			DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataPath);
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-			Environment.SetEnvironmentVariable("WAR_EFFORT_SERVER", "127.0.0.1");
-			Environment.SetEnvironmentVariable("WAR_EFFORT_PORT", WarEffortPort.ToString());
+			SetEnvironment("UNITY_PERSISTENT_DATA_PATH", DataPath);
+			SetEnvironment("WAR_EFFORT_SERVER", "127.0.0.1");
+			SetEnvironment("WAR_EFFORT_PORT", WarEffortPort.ToString());
 			Console.SetOut(Log);
 			EngineHost.Reset();
 			ResetStatics(typeof(tactical.gamemode.GamePlayerStats));
@@ -39,6 +43,15 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		// Sets an environment variable for this test only; null removes it.
+		// The value it had before the test is restored on Dispose.
+		protected void SetEnvironment(string name, string value)
+		{
+			if (!savedEnvironment.ContainsKey(name))
+				savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		// Runs the static initialisers of game classes again, as a new process would.
@@ -68,6 +81,9 @@
 		public void Dispose()
 		{
 			EngineHost.Reset();
+			foreach (KeyValuePair<string, string> saved in savedEnvironment)
+				Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+			savedEnvironment.Clear();
 			Console.SetOut(consoleOut);
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 		}
